The project template editor checks out its file through whichever project is selected at that moment, both on opening and on every content change. With several projects in a solution, a user can open a template from one project, select another and carry on typing. The check-out then goes to a project that does not hold the file, so the template may be edited without being checked out. Once a template has been found in a project, its check-outs should keep going to that project whatever is selected later. Templates that project does not know should behave as today.

Two places in the pane check out the template, LoadFile and ViewContentChange. Each asks CopernicusProjectSystemUtil.getSelectedProject() for a project, looks the path up in it with GetNodeObjectForPath, then asks for the selected project a second time and hands it the node. Nothing ties either call to the project the template came from. At opening time the selection is probably right, because the user has most likely just opened the file from that project. At the time of a content change there is no such link.

Take a solution with projects A and B, and a template Setup.bct that lives in A. The user opens it with A selected, and the lookup finds its node in A. The user then selects B and types into the open editor. ViewContentChange now looks up A's path in B, which probably yields null, and passes that to B's CheckOutNode. Whether that call ignores a null or throws still has to be checked, but in neither case does A receive the check-out. If nothing is selected, getSelectedProject() probably returns null and the handler fails on the lookup.

What I want is for the pane to remember the project in which the template was found. After that, the same edit with B selected looks the path up in A, gets the node and checks it out in A. With A still selected, the result is the same as now. OnContentChanged still runs first in the handler, so the pane is marked changed before any check-out is attempted, as it is today.

Remembering the HierarchyNode alone would be the obvious shortcut, but it falls short in two ways. CheckOutNode is called on the project, so I need the project as well as the node. A stored node could also go stale if the file is renamed or the project tree is rebuilt, whereas the present code does a fresh lookup each time using the current FileName. I keep that fresh lookup and hold on to the project only. A delegate that captures the project does this neatly, since its concrete type is inferred and the pane needs no further dependency on it.

The moment of remembering matters. If I recorded the selected project unconditionally, a load that happened with the wrong project selected would pin the pane to it, and a later change with the right project selected would no longer work, although it does today. So the project is recorded only when its lookup returns a node, and only after CheckOutNode has returned. A null project or a failing check-out therefore leaves nothing behind, and the next attempt starts from the selection again.

The path can also stop belonging to the remembered project, for instance after the template is saved under another name elsewhere. The delegate then returns false without calling CheckOutNode, and the code falls back to the selected project exactly as it works now, including passing on a null node. If the selected project does know the path, it becomes the remembered one. The same fallback covers a content change that arrives before any load has found a project.

Both callers need the same rule, so they go through one private method. LoadFile must use it too, because a reload of an open template can happen while another project is selected, and a check-out in the wrong place there would come just before the control reads the file. The order in LoadFile stays as it is, with the FileChange service set first, the check-out next and LoadFiles last. The description at the top of the source should also say which project receives the check-outs.

A test should open a template with A selected, select B, raise ContentChanged and expect the check-out in A and none in B. A second should load with B selected, where the lookup gives null, then select A and expect the next change to reach A. A third should use a path A does not know and expect the selected project to be asked.

@@ -1,7 +1,9 @@
 /*
  * Hosts the implementation project template editor for .bct files as a Visual Studio custom editor
  * pane. Loading checks out the file's project node before the control reads it. Every content
- * change from the control marks the pane changed and checks out the node again. Saving suspends
+ * change from the control marks the pane changed and checks out the node again. Once the file has
+ * been found in a project, these check-outs go to that project, whichever one is selected by
+ * then. Saving suspends
  * Visual Studio's file-change notices around the control's write, so the pane's own save isn't
  * reported back as an outside change.
  */
@@ -17,6 +19,10 @@
 
     [Guid("1beef9ad-c026-4145-8f25-1c175c2de1be")]
     public sealed class ImplementationProjectTemplateEditorPane : CustomEditorPane<ImplementationProjectTemplateEditorFactory,ImplementationProjectTemplateEditorControl>{
+
+        // Checks out a path in the project the template was found in. Returns false, without a
+        // check-out, if that project does not know the path. Null until the template is found.
+        private Func<String, bool> checkOutInOwningProject;
 
       	public ImplementationProjectTemplateEditorPane() {
         	this.UIControl.ContentChanged += new EventHandler(ViewContentChange);
@@ -45,15 +51,37 @@
             // The control receives the file-change service for its own use before it loads the
             // file.
             UIControl.FileChange =(IVsFileChangeEx)GetService(typeof(SVsFileChangeEx));
-            HierarchyNode hn = CopernicusProjectSystemUtil.getSelectedProject().GetNodeObjectForPath(fileName);
-            CopernicusProjectSystemUtil.getSelectedProject().CheckOutNode(hn);
+            CheckOutTemplate(fileName);
 			UIControl.LoadFiles(fileName);
         }
 
         private void ViewContentChange(object sender, EventArgs e) {
             this.OnContentChanged();
-			HierarchyNode hn = CopernicusProjectSystemUtil.getSelectedProject().GetNodeObjectForPath(this.FileName);
-			CopernicusProjectSystemUtil.getSelectedProject().CheckOutNode(hn);
+            CheckOutTemplate(this.FileName);
+        }
+
+        private void CheckOutTemplate(String fileName) {
+            // The selection may have moved to another project since the template was opened.
+            if (this.checkOutInOwningProject != null && this.checkOutInOwningProject(fileName)) {
+                return;
+            }
+
+            var project = CopernicusProjectSystemUtil.getSelectedProject();
+            HierarchyNode hn = project.GetNodeObjectForPath(fileName);
+            project.CheckOutNode(hn);
+
+            // Only a project that really contains the template is remembered.
+            if (hn != null) {
+                this.checkOutInOwningProject = delegate(String path) {
+                    // Look the node up each time, it may have been replaced in the meantime.
+                    HierarchyNode node = project.GetNodeObjectForPath(path);
+                    if (node == null) {
+                        return false;
+                    }
+                    project.CheckOutNode(node);
+                    return true;
+                };
+            }
         }
 
     	protected override Guid GetPackageGuid() {
